The logged working for the bearing pad support shear transfer depth is written from two separate format templates, each with its own nearly identical argument array. Because the scaled form puts the factor in the middle of the array, every later index is shifted by one, and a comment has to warn maintainers to keep both versions aligned. Any change to the symbols or values has to be made twice with different numbering. The working should come from one shared set of arguments so the two forms cannot drift apart. The logged text must stay exactly as it is now.

Today `WriteToLog` branches on `MustApplyTimesFactor(TimesFactor)` and calls `AddEquationToLog` in both branches. Each branch builds its own thirteen- or twelve-element string array. The first six entries are the same markup tokens, followed by the display names of d_x, d_jbp and e_b and the three formatted lengths. The only real difference is that the scaled branch puts `TimesFactor.ToSmartString()` at index 7. Because of that, d_jbp's name sits at {8} instead of {7}, the values sit at {10} to {12} instead of {9} to {11}, and so on. The summary comment above the method exists only to warn about that shift. It is a maintenance trap: changing a symbol, unit format or result formatting means editing two long lines whose indices do not match.

The cause is where the factor sits in the array. If the factor goes last, every entry the two forms share keeps the same index in both. Then one array-building step can serve both templates, and only the template string has to differ. The plain template already matches that layout, with d_x at {6}, the names at {7} and {8}, the values at {9} and {10}, and the result at {11}. The scaled template becomes "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}". The factor is appended as {12} only when it is applied.

I build the shared arguments in a small private helper, `BuildLogArguments`, placed at the end of the class. It returns the common array as is when no factor applies, which is exactly the array the plain branch passes now. When a factor applies, it copies the common array into one that is one element longer and puts the formatted factor in the last slot, using the standard `CopyTo`. I considered always appending the factor and letting the plain template ignore {12}. I don't do that because I don't know how `AddEquationToLog` treats unused arguments, and keeping the plain array identical removes that question. `WriteToLog` then picks the template with a conditional, calls the helper, and makes one `AddEquationToLog` call. The reference "DG6 Part D Sec. D9" and `EQuationPriority.Medium` now appear once instead of twice.

The logged text must not change. `AddEquationToLog` probably substitutes placeholders by index, the way the existing templates imply. Under that assumption, take the scaled case with a factor of 1.2, d_jbp of 100 and e_b of 50. Both the current and the new version produce d_x = 1.2 * (d_jbp + e_b) = 1.2 * (100 + 50) = 180, with the same markup around each value and the result. In the current array the factor is at {7}. In the new array it is at {12}, and the template refers to {12} in the same two spots. For the plain case with d_jbp of 100 and e_b of 50, the array and template are character for character what they are now, so the line still reads d_x = d_jbp + e_b = 100 + 50 = 150.

The calculation itself does not change. Both `Calc` overloads still compute `retValue` before checking `IsLogginActive()`, so the returned value does not depend on logging. The second overload still passes 1.0 to `WriteToLog`. Whether that yields the plain form still depends only on `MustApplyTimesFactor`, which probably treats 1.0 as "no factor", the same as before. The file header's claim that `WriteToLog` only formats text stays true. The summary comment above `WriteToLog` has to be rewritten, because the index shift it warns about no longer exists. The new comment states the layout instead, with shared entries at fixed indices and the factor last.

The edge case to watch is a factor that `MustApplyTimesFactor` accepts but that formats oddly through `ToSmartString()`. That formatting call is unchanged; only its position in the array moves. A factor that is not applied is never formatted at all. The current plain branch never formats it either, so there is no new work and no new failure point.

A test should capture the log output for both overloads and compare it with the current text. One case should use a factor of 1.2 with d_jbp 100 and e_b 50, and one case the two-argument overload with the same lengths. That confirms that moving the factor from {7} to {12} leaves the rendered working identical.

@@ -11,26 +11,19 @@
     public class EqBearingPadSupportShearTransferDepth : EqEquation
     {
         /// <summary>
-        /// The factored template has one more argument than the plain one, so the value indices
-        /// shift: {10} to {12} here against {9} to {11} below. Both templates must stay aligned
-        /// with the order of the array.
+        /// Both templates draw on one argument array. The names and values keep the same
+        /// indices {6} to {11} in either form, and the factor, when it is applied, comes last
+        /// as {12}, so the two templates cannot drift apart.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_jbp, double e_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_x),
-                    TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_e_b), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
-                    "DG6 Part D Sec. D9", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_x),
-                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_e_b), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
-                    "DG6 Part D Sec. D9", EQuationPriority.Medium);
-            }
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            string template = applyFactor
+                ? "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}"
+                : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+            AddEquationToLog(template,
+                BuildLogArguments(applyFactor, TimesFactor, d_jbp, e_b, Result),
+                "DG6 Part D Sec. D9", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_jbp, double e_b)
@@ -56,5 +49,19 @@
             return retValue;
         }
 
+        private static string[] BuildLogArguments(bool applyFactor, double TimesFactor, double d_jbp, double e_b, double Result)
+        {
+            string[] common = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_x),
+                Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_e_b), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") };
+            if (!applyFactor)
+            {
+                return common;
+            }
+            string[] withFactor = new string[common.Length + 1];
+            common.CopyTo(withFactor, 0);
+            withFactor[common.Length] = TimesFactor.ToSmartString();
+            return withFactor;
+        }
+
     }
 }
